On the Navigation tab, an option that depends on another stays ticked when it is greyed out. The user then sees a checked "When running in LMS, ignore Flash cookie" with resume switched off, or a checked finish-without-answering box under one-at-a-time submission, and cannot tell what the settings add up to. Add a read-only Summary group below the Resume group that says in plain sentences how the quiz will behave with the current choices: submission, scrolling and resume. It should be right as soon as a template is loaded and follow every change. Existing options and what they store must stay as they are.

The tab is a set of independent controls, but the settings behind them are not independent. When resume is switched off, checkBoxResume_CheckedChanged stores the new value and sets checkBoxRunInLMS.Enabled to match. It does not touch checkBoxRunInLMS.Checked. The box goes grey and keeps its tick. The same thing happens in radioButtonOneAtTime_CheckedChanged, which only sets the enabled state of checkBoxFinishWithoutAnswering.

That leaves two combinations that read badly. A ticked, greyed box can mean "this is on and locked" as easily as "this does not count at the moment", and nothing in the handlers puts any explanation on screen. The author of a quiz has to work out the rule from the way the controls grey out.

One way out would be to clear the dependent box whenever its parent option goes off. I decide against it. Clearing the box would raise its own handler, which writes into QMTemplate, so switching resume off and on again would lose the user's cookie choice. Keeping the tick is useful behaviour, and the stored values should not change because of a display problem. What is missing is an explanation, so I add one and leave every assignment to the template as it stands.

The explanation is a third group, headed Summary, with three labels' worth of text: one label for submission, one for scrolling and one for resume. Separate labels keep each topic in a fixed place, so the text about resume does not jump when the submission text grows to two sentences. Each label has room for two lines and is anchored to both sides of its panel, so it narrows or widens with the tab instead of being cut off at the designed width.

The text has to come from somewhere, and there are two candidates: the template or the controls. I read the controls. Each handler copies its control into the template, so the two should agree after any change, and the controls are what the user is looking at. It also means the summary needs no further dereference of QMTemplate.

Within the controls there is a trap. It is tempting to test checkBoxRunInLMS.Enabled to decide whether the cookie option counts. In Windows Forms, Enabled also returns false when a parent is disabled, so a dialog that disables the whole page would make the summary describe the wrong thing. I therefore test the deciding control itself: radioButtonAllAtOnce.Checked for the finish option and checkBoxResume.Checked for the cookie option. Those are the same expressions the handlers already use to set the enabled states.

Take a template with resume off and the Flash cookie ignored. Today the tab shows an unticked resume box and a ticked, greyed cookie box, and that is all. With the summary, the resume label reads "The user is not prompted to resume when the quiz is restarted. Ignoring the Flash cookie applies only when the prompt is on." If the user then ticks resume, the cookie box becomes editable as it does now, still ticked, and the label changes to "The user is prompted to resume when the quiz is restarted. When running in an LMS, the Flash cookie is ignored."

The submission side works the same way. With one-at-a-time submission and the finish box ticked, the label says that questions are submitted one at a time and that finishing without answering all questions applies only to submitting all at once. Choosing all at once turns that into a statement that the user can finish without answering all of them. If the box is not ticked, one-at-a-time gives just the first sentence, since there is no leftover tick to explain.

Refreshing from the handlers alone would not be enough. A check box raises CheckedChanged only when its value actually changes, and the radio pair reports through the one-at-a-time button only. If a newly built tab receives a template set to all at once with every box off, probably none of the handlers runs, and the labels would stay blank. So OnTemplateChanged refreshes the summary itself as its last step, after all the controls hold the loaded values.

During a load some handlers may still run, and each of them refreshes the summary from controls that are only partly loaded. I accept that. The refresh only sets three Text properties, it writes nothing to the template, and the final call in OnTemplateChanged replaces whatever an earlier one produced. A loading flag would add state for no visible gain, and if it also skipped the writes it would alter what loading does today.

The radio handler deserves a second look, because it decides from the other button. When the user picks all at once, Windows Forms marks that button as checked before it unchecks its sibling, so radioButtonAllAtOnce.Checked is already true when the handler runs. The existing AnswerSubmission assignment depends on that same order, and the summary call at the end of the handler is exactly as safe.

Placement follows from docking. Controls docked to the top are laid out starting from the one added last, which is why panelResume is added before panelAnswerSubmission. The new panel has to be added before both of them to land at the bottom. It is 140 high and starts at 252, so it ends at 392, well inside the designed tab height of 556. Its heading is drawn through DrawingHelper.DrawGroupHeader from a Paint handler hooked up in the constructor, as for the Resume group.

For the rest of the program nothing should shift. The template properties dialog registers this class by type under the title "Navigation", and the constructor still takes no arguments. The new fields and methods are private. The only thing a user notices is the extra group; the labels take no focus and carry no access keys, so keyboard use of the options is unaffected.

A test should pin down the text for both values of each deciding option combined with both values of its dependent box, which is four cases for submission and four for resume, plus two for scrolling. It should also load a template with all at once and every box off into a new tab and check that no label is empty. Last, it should switch resume off and on with the cookie box ticked, and check that IgnoreResumeFlashCookie is still true while the text follows each step.

@@ -4,7 +4,9 @@
  * CheckedChanged handler writes one control back into the template. Setting Checked while loading
  * can raise those handlers whenever a value actually changes. Two dependencies are kept in both
  * directions: finishing without answering is editable only for all-at-once submission, and
- * ignoring the Flash cookie is editable only while resume is on.
+ * ignoring the Flash cookie is editable only while resume is on. A dependent box keeps its tick
+ * while it is disabled, so the Summary group spells out what the current combination amounts to.
+ * The summary is read from the controls and never writes to the template.
  */
 namespace Zaldaren.Quizmaker.Forms
 {
@@ -30,6 +32,11 @@
     private CheckBoxEx checkBoxResume;
     private CheckBoxEx checkBoxRequireScroll;
     private CheckBoxEx checkBoxRunInLMS;
+    private System.Windows.Forms.Panel panelSummary;
+    private Zaldaren.Windows.Forms.LabelEx labelSummary;
+    private Zaldaren.Windows.Forms.LabelEx labelSummarySubmission;
+    private Zaldaren.Windows.Forms.LabelEx labelSummaryScroll;
+    private Zaldaren.Windows.Forms.LabelEx labelSummaryResume;
     private System.ComponentModel.Container components = null;
 
 		public QMNavigationTab()
@@ -40,6 +47,7 @@
       // repaint passes the group's bold label to DrawingHelper.DrawGroupHeader.
       panelAnswerSubmission.Paint += new PaintEventHandler( this.panelAnswerSubmission_Paint );
       panelResume.Paint += new PaintEventHandler( this.panelResume_Paint );
+      panelSummary.Paint += new PaintEventHandler( this.panelSummary_Paint );
 		}
 
 		/// <summary>
@@ -71,8 +79,14 @@
       this.checkBoxRunInLMS = new CheckBoxEx();
       this.checkBoxResume = new CheckBoxEx();
       this.labelResume = new Zaldaren.Windows.Forms.LabelEx();
+      this.panelSummary = new System.Windows.Forms.Panel();
+      this.labelSummary = new Zaldaren.Windows.Forms.LabelEx();
+      this.labelSummarySubmission = new Zaldaren.Windows.Forms.LabelEx();
+      this.labelSummaryScroll = new Zaldaren.Windows.Forms.LabelEx();
+      this.labelSummaryResume = new Zaldaren.Windows.Forms.LabelEx();
       this.panelAnswerSubmission.SuspendLayout();
       this.panelResume.SuspendLayout();
+      this.panelSummary.SuspendLayout();
       this.SuspendLayout();
       //
       // panelAnswerSubmission
@@ -187,14 +201,66 @@
       this.labelResume.Text = "Resume";
       this.labelResume.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       //
+      // panelSummary
+      //
+      this.panelSummary.Controls.Add(this.labelSummaryResume);
+      this.panelSummary.Controls.Add(this.labelSummaryScroll);
+      this.panelSummary.Controls.Add(this.labelSummarySubmission);
+      this.panelSummary.Controls.Add(this.labelSummary);
+      this.panelSummary.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelSummary.Location = new System.Drawing.Point(0, 252);
+      this.panelSummary.Name = "panelSummary";
+      this.panelSummary.Size = new System.Drawing.Size(649, 140);
+      this.panelSummary.TabIndex = 2;
+      //
+      // labelSummary
+      //
+      this.labelSummary.BackColor = System.Drawing.Color.Transparent;
+      this.labelSummary.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.labelSummary.Location = new System.Drawing.Point(24, 8);
+      this.labelSummary.Name = "labelSummary";
+      this.labelSummary.Size = new System.Drawing.Size(152, 23);
+      this.labelSummary.TabIndex = 0;
+      this.labelSummary.Text = "Summary";
+      this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      //
+      // labelSummarySubmission
+      //
+      this.labelSummarySubmission.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelSummarySubmission.BackColor = System.Drawing.Color.Transparent;
+      this.labelSummarySubmission.Location = new System.Drawing.Point(24, 36);
+      this.labelSummarySubmission.Name = "labelSummarySubmission";
+      this.labelSummarySubmission.Size = new System.Drawing.Size(600, 30);
+      this.labelSummarySubmission.TabIndex = 1;
+      //
+      // labelSummaryScroll
+      //
+      this.labelSummaryScroll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelSummaryScroll.BackColor = System.Drawing.Color.Transparent;
+      this.labelSummaryScroll.Location = new System.Drawing.Point(24, 68);
+      this.labelSummaryScroll.Name = "labelSummaryScroll";
+      this.labelSummaryScroll.Size = new System.Drawing.Size(600, 30);
+      this.labelSummaryScroll.TabIndex = 2;
+      //
+      // labelSummaryResume
+      //
+      this.labelSummaryResume.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelSummaryResume.BackColor = System.Drawing.Color.Transparent;
+      this.labelSummaryResume.Location = new System.Drawing.Point(24, 100);
+      this.labelSummaryResume.Name = "labelSummaryResume";
+      this.labelSummaryResume.Size = new System.Drawing.Size(600, 30);
+      this.labelSummaryResume.TabIndex = 3;
+      //
       // QMNavigationTab
       //
+      this.Controls.Add(this.panelSummary);
       this.Controls.Add(this.panelResume);
       this.Controls.Add(this.panelAnswerSubmission);
       this.Name = "QMNavigationTab";
       this.Size = new System.Drawing.Size(649, 556);
       this.panelAnswerSubmission.ResumeLayout(false);
       this.panelResume.ResumeLayout(false);
+      this.panelSummary.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -239,17 +305,22 @@
     // checkBoxResume_CheckedChanged applies.
     checkBoxRunInLMS.Enabled = checkBoxResume.Checked;
 
+    // The handlers run only for values that changed, so the summary is refreshed here as well.
+    UpdateSummary();
+
   }
 
   private void checkBoxFinishWithoutAnswering_CheckedChanged(object sender, System.EventArgs e)
   {
     QMTemplate.AllowFinishWithoutAnsweringAll = checkBoxFinishWithoutAnswering.Checked;
+    UpdateSummary();
   }
 
   private void checkBoxResume_CheckedChanged(object sender, System.EventArgs e)
   {
     QMTemplate.Resume = checkBoxResume.Checked;
     checkBoxRunInLMS.Enabled = checkBoxResume.Checked;
+    UpdateSummary();
   }
 
   /// <summary>
@@ -268,6 +339,7 @@
     }
 
     checkBoxFinishWithoutAnswering.Enabled = radioButtonAllAtOnce.Checked;
+    UpdateSummary();
   }
 
   private void panelAnswerSubmission_Paint(object sender, PaintEventArgs e)
@@ -278,6 +350,11 @@
   private void panelResume_Paint(object sender, PaintEventArgs e)
   {
     DrawingHelper.DrawGroupHeader(e.Graphics, this.labelResume);
+  }
+
+  private void panelSummary_Paint(object sender, PaintEventArgs e)
+  {
+    DrawingHelper.DrawGroupHeader(e.Graphics, this.labelSummary);
   }
 
   private void checkBoxRequireScroll_CheckedChanged(object sender, EventArgs e)
@@ -285,11 +362,86 @@
     // This writes the base Template rather than QMTemplate, matching where OnTemplateChanged reads
     // ForceDecisionScroll.
     Template.ForceDecisionScroll = this.checkBoxRequireScroll.Checked;
+    UpdateSummary();
   }
 
   private void checkBoxRunInLMS_CheckedChanged(object sender, EventArgs e)
   {
     QMTemplate.IgnoreResumeFlashCookie = this.checkBoxRunInLMS.Checked;
+    UpdateSummary();
+  }
+
+  /// <summary>
+  /// Rewrites the Summary group from the current state of the controls.
+  /// </summary>
+  private void UpdateSummary()
+  {
+    labelSummarySubmission.Text = DescribeAnswerSubmission();
+    labelSummaryScroll.Text = DescribeScrolling();
+    labelSummaryResume.Text = DescribeResume();
+  }
+
+  /// <summary>
+  /// Tests the radio button rather than the check box's Enabled, which is also false whenever a
+  /// parent control is disabled.
+  /// </summary>
+  private string DescribeAnswerSubmission()
+  {
+    if ( radioButtonAllAtOnce.Checked )
+    {
+      if ( checkBoxFinishWithoutAnswering.Checked )
+      {
+        return "All questions are submitted at once. The user can finish without answering all of them.";
+      }
+
+      return "All questions are submitted at once. The user must answer all of them to finish.";
+    }
+
+    // The box can still be ticked while it is disabled, so say why it does not count.
+    if ( checkBoxFinishWithoutAnswering.Checked )
+    {
+      return "Questions are submitted one at a time. " +
+        "Finishing without answering all questions applies only to submitting all at once.";
+    }
+
+    return "Questions are submitted one at a time.";
+  }
+
+  private string DescribeScrolling()
+  {
+    if ( checkBoxRequireScroll.Checked )
+    {
+      return "The user must scroll to the bottom on longer questions.";
+    }
+
+    return "The user does not have to scroll to the bottom on longer questions.";
+  }
+
+  /// <summary>
+  /// Tests the resume box rather than the cookie box's Enabled, for the same reason as
+  /// DescribeAnswerSubmission.
+  /// </summary>
+  private string DescribeResume()
+  {
+    if ( checkBoxResume.Checked )
+    {
+      if ( checkBoxRunInLMS.Checked )
+      {
+        return "The user is prompted to resume when the quiz is restarted. " +
+          "When running in an LMS, the Flash cookie is ignored.";
+      }
+
+      return "The user is prompted to resume when the quiz is restarted. " +
+        "When running in an LMS, the Flash cookie is not ignored.";
+    }
+
+    if ( checkBoxRunInLMS.Checked )
+    {
+      return "The user is not prompted to resume when the quiz is restarted. " +
+        "Ignoring the Flash cookie applies only when the prompt is on.";
+    }
+
+    return "The user is not prompted to resume when the quiz is restarted.";
   }
 
   }
